The game-over view stops and starts its leaderboard scroll tween in four places, and each place writes out the same "kill the tween if there is one" steps by hand. The left and right arrow handlers are near copies of each other. They differ only in the target position, and they leave the field in a slightly different state from the pointer-down handler and from Hide. The stop and scroll steps should each live in one place, so every path behaves the same and the arrows cannot drift apart. What the player sees and the timing must not change.

The leaderboard strip in the game-over overlay has a public `ScrollViewTweener` field. It holds the DOTween tweener that drives `horizontalNormalizedPosition` when an arrow is pressed. Four code paths touch it. The pointer-down handler on the scroll area kills it and sets the field to null. Each arrow listener looks up the `ScrollRect` and kills any running tweener. It does not clear the field first; it overwrites it with a new `DOVirtual.Float` right away. `Hide` kills the tweener and nulls the field, the same way the pointer-down handler does.

So the same null-check-then-kill block is written four times, at two indentation depths, in two flavours. The arrow handlers are about twelve lines each and differ only in the literal `0f` versus `1f` and in the comment. The comment on the right arrow even says "Same as the left arrow", which admits the duplication instead of removing it. The 0.5 s duration is a bare `.5f` repeated in both calls, while the panel fades next to it use named constants such as `FadeInDuration` and `FadeOutDuration`.

I want one private method that stops the scroll tween and leaves the field null. I want a second that scrolls to a given normalized target: it looks up the `ScrollRect`, stops any running scroll through the first method, and starts the new float tween. The duration becomes a named constant next to the fade constants. The pointer-down handler is assigned a parameterless lambda with a block body and no return value, so its delegate type is probably a plain parameterless void delegate, and the stop method can be subscribed as a method group. The arrow listeners become one-line lambdas passing `0f` and `1f`. `Hide` calls the stop method in place of its inline block.

One alternative is to keep the lambdas and just share a local function inside `Initialize`. But `Hide` needs the stop behaviour too, and a local function in `Initialize` is not reachable from there, so instance methods are the right shape. Another alternative is to find the `ScrollRect` once in `Initialize` and capture it. That changes when the lookup happens, and it is not what this cleanup is about. The scroll method keeps finding "Leaderboard/Scroll" each time it runs, exactly as the arrow listeners do now.

The arrows now also set the field to null before reassigning it. That is not observable. Between the `Kill()` and the assignment of the new tweener nothing else runs on this thread, and the field ends up holding the new tweener either way. The order of operations also holds: the lookup happens first, then the kill, then `DOVirtual.Float` reads `sr.horizontalNormalizedPosition` as its start value. Reading the start after the kill matters. The killed tween does not write again, so the start value is wherever the previous scroll stopped.

Two examples show this. Say the strip rests at normalized 0.4 with no tween running, and the right arrow is pressed. Today the listener finds the rect, skips the kill because the field is null, and tweens from 0.4 to 1 over 0.5 s. With the new method, the stop call is a no-op, and the tween again runs from 0.4 to 1 over 0.5 s. Now say that tween has reached 0.7 and the player presses on the scroll area. Today the inline handler kills it and nulls the field, and the strip stays at 0.7 for the drag. With the method group subscribed, exactly the same happens. If the left arrow is pressed at 0.7 instead, both versions kill the running tweener and start a new one from 0.7 to 0.

Hide keeps its order: stop the scroll, kill `_tween`, start the fade-out, fade the audio back in. Only the first step moves into the method. The existing comment about `_tween` being replaced by Show sits below that block and stays true. The comments on the arrow listeners have to be rewritten. "Same as the left arrow" no longer describes anything, so one comment above both listeners states the two targets, and the scroll method carries the comment about killing the scroll that is already under way.

`ScrollViewTweener` stays a public field with `[HideInInspector]`. Other code may read or kill it, and nothing here needs it to become a property. `Show` does not touch the scroll tween today, and I leave it that way. A game that ends while an arrow scroll is still running simply lets that scroll finish, as before.

For tests, the existing round test only checks the score, star and high-score texts and the badge sprite, and none of that is affected. A useful addition would invoke the right arrow's `onClick`, assert that `ScrollViewTweener` is non-null, then call `Hide` and assert it is null again. A second case would invoke the pointer-down handler on the scroll area's `PointerEnterEvent` after an arrow press and check that the field is cleared. Those two checks fix the single shared stop behaviour in place.

@@ -29,6 +29,7 @@
     {
         private const float FadeInDuration = 0.35f;
         private const float FadeOutDuration = 0.35f;
+        private const float LeaderboardScrollDuration = 0.5f;
 
         public Text ScoreText;
         public Text StarCountText;
@@ -111,39 +112,11 @@
             var scrollView = transform.Find("Leaderboard/Scroll").GetComponent<PointerEnterEvent>();
             // A press on the scroll area stops any arrow-driven scroll, so the user's drag does
             // not fight a running tween.
-            scrollView.OnPointerDownHandler += () =>
-            {
-                if (ScrollViewTweener != null)
-                {
-                    ScrollViewTweener.Kill();
-                    ScrollViewTweener = null;
-                }
-            };
-            leftButton.onClick.AddListener(() =>
-            {
-                var sr = this.transform.Find("Leaderboard/Scroll").GetComponent<ScrollRect>();
-
-                if (ScrollViewTweener != null)
-                {
-                    ScrollViewTweener.Kill();
-                }
-
-                // Moves the scroll to its left end (normalized 0) over 0.5 s, after killing any
-                // scroll already under way.
-                ScrollViewTweener = DOVirtual.Float(sr.horizontalNormalizedPosition, 0f, .5f, (value) => { sr.horizontalNormalizedPosition = value; });
-            });
-            rightButton.onClick.AddListener(() =>
-            {
-                var sr = this.transform.Find("Leaderboard/Scroll").GetComponent<ScrollRect>();
-
-                if (ScrollViewTweener != null)
-                {
-                    ScrollViewTweener.Kill();
-                }
-
-                // Same as the left arrow, but toward the right end (normalized 1).
-                ScrollViewTweener = DOVirtual.Float(sr.horizontalNormalizedPosition, 1f, .5f, (value) => { sr.horizontalNormalizedPosition = value; });
-            });
+            scrollView.OnPointerDownHandler += StopLeaderboardScroll;
+            // The left arrow scrolls to the left end (normalized 0), the right arrow to the right
+            // end (normalized 1).
+            leftButton.onClick.AddListener(() => ScrollLeaderboardTo(0f));
+            rightButton.onClick.AddListener(() => ScrollLeaderboardTo(1f));
 
             var facebookButton = transform.Find("Buttons/FacebookButton").GetComponent<Button>();
             
@@ -290,11 +263,7 @@
 
         public void Hide()
         {
-            if (ScrollViewTweener != null)
-            {
-                ScrollViewTweener.Kill();
-                ScrollViewTweener = null;
-            }
+            StopLeaderboardScroll();
 
             // Because Show replaces _tween, after a record this kills the badge pulse rather than
             // the fade-in.
@@ -305,6 +274,29 @@
                 .OnComplete(() => gameObject.SetActive(false));
             
             _audioFadeManager.FadeIn( this );
+        }
+
+        /// <summary>
+        /// Kills any arrow-driven leaderboard scroll and clears ScrollViewTweener.
+        /// </summary>
+        private void StopLeaderboardScroll()
+        {
+            if (ScrollViewTweener != null)
+            {
+                ScrollViewTweener.Kill();
+                ScrollViewTweener = null;
+            }
+        }
+
+        private void ScrollLeaderboardTo(float target)
+        {
+            var sr = transform.Find("Leaderboard/Scroll").GetComponent<ScrollRect>();
+
+            StopLeaderboardScroll();
+
+            // Moves the scroll to the given normalized position over 0.5 s, after killing any
+            // scroll already under way.
+            ScrollViewTweener = DOVirtual.Float(sr.horizontalNormalizedPosition, target, LeaderboardScrollDuration, value => sr.horizontalNormalizedPosition = value);
         }
 
         bool IsHighScore
